When no provider exists and the detailed monitors are visible, the tick handler keeps redrawing the whole detailed set on every tick. It multiplies 34 bars by 0.82 and reformats every value text. It also redraws the radial meters and band arcs in all four sections and resets the eight clip lights.

Once the readings have faded away, this work changes nothing on screen, yet it carries on for thousands of ticks while the app sits idle.

The fade should instead settle at exactly zero within a reasonable number of ticks. After that, an idle window should stop redrawing the detailed displays until live readings return.

With no `mixedWaveProvider`, the tick handler takes the fade path. When `showDetailedMonitors` is true, that path does `Value *= 0.82` on every detailed bar. It then reformats the value texts from those bars and calls `SetRadialMeter` and `SetRadialArc` for the front, center, rear and side sections using the card values. Finally it calls `SetClipLight` for all eight channels from the final-guard bars. The bars are the only stored state, so the next tick picks up from whatever they now hold.

The weakness is that multiplying by 0.82 never reaches zero in any useful time. A bar at 10 reads 8.2, then 6.72, 5.51 and about 4.52 after four ticks. After 46 ticks it is near 0.0011 and after 47 about 0.00089. It keeps shrinking geometrically, and a double only underflows to exactly zero after roughly 3700 more ticks.

During all of those ticks the handler still does the full amount of work. That means dozens of string allocations from `FormatReductionValue` and 24 arc updates, which probably rebuild geometry. It also means eight clip-light updates and the dependency-property writes themselves, all to draw something that looks the same as the tick before. This is the steady state of an idle window with the detailed monitors open, so it is exactly where the timer spends most of its life.

The fix has two parts. First, the fade has to end. Each fade step becomes one call to a small helper, `FadeDetailedValue`, which multiplies by 0.82 and returns exactly 0 when the magnitude of the result falls below a floor of 0.001. I compare with `Math.Abs`, so a negative reading, if the provider ever reports one, also fades toward zero rather than snapping at once. Nothing above the floor changes. The first 46 steps from 10 give the same numbers as today, and the 47th gives 0 instead of 0.00089.

Second, once the fade has ended, the handler should do no more detailed work. Before entering the detailed fade block I check whether every one of the 34 bars it decays already holds exactly zero. When they all do, multiplying leaves them at zero, so the texts, radials, arcs and clip lights would be recomputed from the same zeros that produced what is already on screen. Skipping the block leaves the display unchanged. The condition is now `showDetailedMonitors && !AreDetailedFadeBarsAtRest()`.

I prefer this stateless check to a field that remembers that the fade has finished. A field would have to be cleared on every path that writes a detailed bar: the live branch, `UpdateSpeakerPairMonitors`, `ResetDetailedMeters` and whatever else touches those bars elsewhere in the window. Missing one would freeze a display at a stale value. Reading the bars each tick has no such failure mode. As soon as any bar is nonzero again, for whatever reason, the fade block runs on the next tick.

The check costs at most 34 dependency-property reads. The `&&` chain stops at the first nonzero bar, so during an active fade it usually costs a single read.

I considered a cheaper check that only looks at the card meters, since the radials and arcs read from them. But the texts and clip lights read the main, pair, final-guard and peak-normalize bars. If the check ignored those, the block could be skipped while a final-guard bar still shows a value, leaving its clip light lit. So the check covers exactly the 34 bars that the fade multiplies, in the same order, which makes mismatches easy to spot.

I also considered snapping only the displayed text while letting the bars keep shrinking, but that saves nothing. The point is for the stored state itself to reach a fixed point.

The floor of 0.001 is below anything a person can see on a bar. It is probably below what `FormatReductionValue` prints as nonzero, but that still has to be checked against its format. If it prints more decimals, the last visible digit jumps to zero several ticks earlier than it would today, which is the only visible difference.

At 0.82 per tick, any starting value up to about 10 settles within 47 ticks, and larger values take a few more. The floor lives in a constant next to the helper so it can be tuned in one place.

The speaker level meters and the input and output meters are left as they are. They cost eight or ten multiplications with no formatting, so a settle check would cost about as much as it saves.

An edge case is a display whose text or arc disagrees with a zero bar when the fade begins. That could happen if a bar coerces a provider value to its minimum while the live branch formats the raw value. Today the first fade tick would reformat such a text from the bar; with the check, it would keep its live text. Whether the bars clamp that way still has to be checked. In the normal case, where the live text and bar agree, nothing differs.

Hidden monitors behave as before. While `showDetailedMonitors` is false the block is not entered at all, the bars keep their last value, and fading resumes from that value when they are shown. The check only adds the zero test on top.

Several comments need to follow. The file header and the handler summary should say that the detailed fade ends at zero and then stops redrawing. The live branch's warning about adding displays should also mention the new check, because a new bar left out of it could let the fade stop while that bar still shows something. The fade block comment needs the 47th-tick snap, and the text comment should speak of fade steps rather than multiplications. The clip-light comment should say the light goes out once its guard reading snaps to zero.

A test should pin several cases, starting with the 47-tick settle. With no provider and the detailed monitors shown, a bar starting at 10 should read 8.2 after one tick and about 0.0011 after 46. After 47 it should read exactly 0, and its text should match. Once all bars are zero, a further tick should not touch the texts or arcs. Setting any single bar to a nonzero value should make the next tick fade it, along with everything else the block drives.

@@ -4,6 +4,8 @@
  * null, fades whatever the displays last showed. With a provider, its readings are written to the
  * displays and then DecayMeterState is called, so the order is read first, decay second. Without
  * one, the displays are multiplied down: 0.85 for the level meters and 0.82 for the detailed set.
+ * A detailed value that falls below a small floor snaps to zero, and once every detailed bar is zero
+ * the detailed displays are no longer redrawn until something lights them again.
  * Two visibility flags gate the work. In the fade path, the radial, text and clip-light values are
  * read back from the bars it has just decayed.
  */
@@ -25,7 +27,9 @@
         /// <summary>
         /// Tick handler with two exclusive paths, live readings or fading. Displays whose
         /// visibility flag is off are not written in either path, so they keep their last value
-        /// until shown again. The fade then starts from that value.
+        /// until shown again. The fade then starts from that value. When every detailed bar has
+        /// faded to exactly zero, the detailed fade work is skipped, since it would redraw the
+        /// same zeros.
         /// </summary>
         private void LevelDecayTimer_Tick(object sender, EventArgs e)
         {
@@ -76,8 +80,9 @@
                 }
 
                 // Everything in this block also has a fade counterpart below. Adding a display
-                // here without adding it to the fade path leaves it frozen when the provider goes
-                // away.
+                // here without adding it to the fade path and to AreDetailedFadeBarsAtRest leaves
+                // it frozen when the provider goes away, or lets the fade stop while it still
+                // shows a value.
                 if (showDetailedMonitors)
                 {
                     // The pair monitors draw first: on the displays both write, the readings below
@@ -314,48 +319,51 @@
             }
 
             // The fade path mirrors every display the live branch writes. Here the bars themselves
-            // act as the stored state, since nothing else holds the last readings.
-            if (showDetailedMonitors)
+            // act as the stored state, since nothing else holds the last readings. Once every bar
+            // is exactly zero, another pass would only redraw the same zeros, so it is skipped.
+            if (showDetailedMonitors && !AreDetailedFadeBarsAtRest())
             {
                 // The detailed set fades faster at 0.82: a bar at 10 reads 8.2, then 6.72, 5.51,
-                // and about 4.52 after four ticks.
-                InputTargetMeter.Value *= 0.82;
-                PreMasterTargetMeter.Value *= 0.82;
-                DensityScoreMeter.Value *= 0.82;
-                DensityReductionMeter.Value *= 0.82;
-                LowBandDensityMeter.Value *= 0.82;
-                MidBandDensityMeter.Value *= 0.82;
-                HighBandDensityMeter.Value *= 0.82;
-                FrontPairNormalizerMeter.Value *= 0.82;
-                CenterLfePairNormalizerMeter.Value *= 0.82;
-                RearPairNormalizerMeter.Value *= 0.82;
-                SidePairNormalizerMeter.Value *= 0.82;
-                FinalProtectionMeter.Value *= 0.82;
-                FinalGuardFrontLeftMeter.Value *= 0.82;
-                FinalGuardFrontRightMeter.Value *= 0.82;
-                FinalGuardCenterMeter.Value *= 0.82;
-                FinalGuardLfeMeter.Value *= 0.82;
-                FinalGuardRearLeftMeter.Value *= 0.82;
-                FinalGuardRearRightMeter.Value *= 0.82;
-                FinalGuardSideLeftMeter.Value *= 0.82;
-                FinalGuardSideRightMeter.Value *= 0.82;
-                InputTargetCardMeter.Value *= 0.82;
-                PreMasterCardMeter.Value *= 0.82;
-                DensityCardMeter.Value *= 0.82;
-                LowBandCardMeter.Value *= 0.82;
-                MidBandCardMeter.Value *= 0.82;
-                HighBandCardMeter.Value *= 0.82;
-                FrontLeftPeakNormalizeMeter.Value *= 0.82;
-                FrontRightPeakNormalizeMeter.Value *= 0.82;
-                CenterPeakNormalizeMeter.Value *= 0.82;
-                LfePeakNormalizeMeter.Value *= 0.82;
-                RearLeftPeakNormalizeMeter.Value *= 0.82;
-                RearRightPeakNormalizeMeter.Value *= 0.82;
-                SideLeftPeakNormalizeMeter.Value *= 0.82;
-                SideRightPeakNormalizeMeter.Value *= 0.82;
+                // and about 4.52 after four ticks. It is near 0.0011 after 46 ticks and snaps to
+                // zero on the 47th, where the fade ends.
+                InputTargetMeter.Value = FadeDetailedValue(InputTargetMeter.Value);
+                PreMasterTargetMeter.Value = FadeDetailedValue(PreMasterTargetMeter.Value);
+                DensityScoreMeter.Value = FadeDetailedValue(DensityScoreMeter.Value);
+                DensityReductionMeter.Value = FadeDetailedValue(DensityReductionMeter.Value);
+                LowBandDensityMeter.Value = FadeDetailedValue(LowBandDensityMeter.Value);
+                MidBandDensityMeter.Value = FadeDetailedValue(MidBandDensityMeter.Value);
+                HighBandDensityMeter.Value = FadeDetailedValue(HighBandDensityMeter.Value);
+                FrontPairNormalizerMeter.Value = FadeDetailedValue(FrontPairNormalizerMeter.Value);
+                CenterLfePairNormalizerMeter.Value = FadeDetailedValue(CenterLfePairNormalizerMeter.Value);
+                RearPairNormalizerMeter.Value = FadeDetailedValue(RearPairNormalizerMeter.Value);
+                SidePairNormalizerMeter.Value = FadeDetailedValue(SidePairNormalizerMeter.Value);
+                FinalProtectionMeter.Value = FadeDetailedValue(FinalProtectionMeter.Value);
+                FinalGuardFrontLeftMeter.Value = FadeDetailedValue(FinalGuardFrontLeftMeter.Value);
+                FinalGuardFrontRightMeter.Value = FadeDetailedValue(FinalGuardFrontRightMeter.Value);
+                FinalGuardCenterMeter.Value = FadeDetailedValue(FinalGuardCenterMeter.Value);
+                FinalGuardLfeMeter.Value = FadeDetailedValue(FinalGuardLfeMeter.Value);
+                FinalGuardRearLeftMeter.Value = FadeDetailedValue(FinalGuardRearLeftMeter.Value);
+                FinalGuardRearRightMeter.Value = FadeDetailedValue(FinalGuardRearRightMeter.Value);
+                FinalGuardSideLeftMeter.Value = FadeDetailedValue(FinalGuardSideLeftMeter.Value);
+                FinalGuardSideRightMeter.Value = FadeDetailedValue(FinalGuardSideRightMeter.Value);
+                InputTargetCardMeter.Value = FadeDetailedValue(InputTargetCardMeter.Value);
+                PreMasterCardMeter.Value = FadeDetailedValue(PreMasterCardMeter.Value);
+                DensityCardMeter.Value = FadeDetailedValue(DensityCardMeter.Value);
+                LowBandCardMeter.Value = FadeDetailedValue(LowBandCardMeter.Value);
+                MidBandCardMeter.Value = FadeDetailedValue(MidBandCardMeter.Value);
+                HighBandCardMeter.Value = FadeDetailedValue(HighBandCardMeter.Value);
+                FrontLeftPeakNormalizeMeter.Value = FadeDetailedValue(FrontLeftPeakNormalizeMeter.Value);
+                FrontRightPeakNormalizeMeter.Value = FadeDetailedValue(FrontRightPeakNormalizeMeter.Value);
+                CenterPeakNormalizeMeter.Value = FadeDetailedValue(CenterPeakNormalizeMeter.Value);
+                LfePeakNormalizeMeter.Value = FadeDetailedValue(LfePeakNormalizeMeter.Value);
+                RearLeftPeakNormalizeMeter.Value = FadeDetailedValue(RearLeftPeakNormalizeMeter.Value);
+                RearRightPeakNormalizeMeter.Value = FadeDetailedValue(RearRightPeakNormalizeMeter.Value);
+                SideLeftPeakNormalizeMeter.Value = FadeDetailedValue(SideLeftPeakNormalizeMeter.Value);
+                SideRightPeakNormalizeMeter.Value = FadeDetailedValue(SideRightPeakNormalizeMeter.Value);
 
                 // The texts are formatted from the bars after those were decayed. Doing this after
-                // the multiplications keeps each text equal to what its bar now shows.
+                // the fade steps, including any snap to zero, keeps each text equal to what its
+                // bar now shows.
                 InputTargetValueText.Text = FormatReductionValue(InputTargetMeter.Value);
                 PreMasterTargetValueText.Text = FormatReductionValue(PreMasterTargetMeter.Value);
                 // The density score text follows its own bar, since it has no card meter to read
@@ -499,7 +507,8 @@
                     SideRightPeakNormalizeMeter.Value);
                 // In the fade path the clip lights follow the decayed final-guard bars, which held
                 // OutputCompressorReduction on the live path. Each light therefore dims along with
-                // its channel's guard reading rather than switching off at once.
+                // its channel's guard reading rather than switching off at once, and goes out when
+                // that reading snaps to zero.
                 SetClipLight(FrontLeftClipLight, FinalGuardFrontLeftMeter.Value);
                 SetClipLight(FrontRightClipLight, FinalGuardFrontRightMeter.Value);
                 SetClipLight(CenterClipLight, FinalGuardCenterMeter.Value);
@@ -510,5 +519,61 @@
                 SetClipLight(SideRightClipLight, FinalGuardSideRightMeter.Value);
             }
         }
+
+        // Below this magnitude a faded detailed value is shown as zero and stops fading.
+        private const double DetailedFadeFloor = 0.001;
+
+        /// <summary>
+        /// One fade step of the detailed set at 0.82. A result smaller than DetailedFadeFloor in
+        /// magnitude becomes exactly zero, so the fade ends instead of shrinking forever.
+        /// </summary>
+        private static double FadeDetailedValue(double value)
+        {
+            double faded = value * 0.82;
+            return Math.Abs(faded) < DetailedFadeFloor ? 0d : faded;
+        }
+
+        /// <summary>
+        /// True when every bar the detailed fade decays holds exactly zero. The texts, radials,
+        /// arcs and clip lights are all drawn from these bars, so another fade pass would change
+        /// nothing.
+        /// </summary>
+        private bool AreDetailedFadeBarsAtRest()
+        {
+            return InputTargetMeter.Value == 0d
+                && PreMasterTargetMeter.Value == 0d
+                && DensityScoreMeter.Value == 0d
+                && DensityReductionMeter.Value == 0d
+                && LowBandDensityMeter.Value == 0d
+                && MidBandDensityMeter.Value == 0d
+                && HighBandDensityMeter.Value == 0d
+                && FrontPairNormalizerMeter.Value == 0d
+                && CenterLfePairNormalizerMeter.Value == 0d
+                && RearPairNormalizerMeter.Value == 0d
+                && SidePairNormalizerMeter.Value == 0d
+                && FinalProtectionMeter.Value == 0d
+                && FinalGuardFrontLeftMeter.Value == 0d
+                && FinalGuardFrontRightMeter.Value == 0d
+                && FinalGuardCenterMeter.Value == 0d
+                && FinalGuardLfeMeter.Value == 0d
+                && FinalGuardRearLeftMeter.Value == 0d
+                && FinalGuardRearRightMeter.Value == 0d
+                && FinalGuardSideLeftMeter.Value == 0d
+                && FinalGuardSideRightMeter.Value == 0d
+                && InputTargetCardMeter.Value == 0d
+                && PreMasterCardMeter.Value == 0d
+                && DensityCardMeter.Value == 0d
+                && LowBandCardMeter.Value == 0d
+                && MidBandCardMeter.Value == 0d
+                && HighBandCardMeter.Value == 0d
+                && FrontLeftPeakNormalizeMeter.Value == 0d
+                && FrontRightPeakNormalizeMeter.Value == 0d
+                && CenterPeakNormalizeMeter.Value == 0d
+                && LfePeakNormalizeMeter.Value == 0d
+                && RearLeftPeakNormalizeMeter.Value == 0d
+                && RearRightPeakNormalizeMeter.Value == 0d
+                && SideLeftPeakNormalizeMeter.Value == 0d
+                && SideRightPeakNormalizeMeter.Value == 0d;
+        }
     }
 }
